The REACT_EAT burst can vanish before it has finished. Its object is destroyed once the particle systems stop emitting, so particles born late in the cycle, or simply long-lived ones, disappear in mid-flight instead of fading out. The burst should stay until its last particles have had time to die, and the reported particle lifetime of an effect object should reflect that.

DoEffect destroys the REACT_EAT object after _reactEatDelay seconds, and that value comes from GetLifePsLifeTime. The method takes the largest startDelay + duration over all particle systems on the object. In Unity, duration is only the length of the emission cycle and says nothing about how long an emitted particle lives. A particle born at the end of the cycle still has its whole startLifetime ahead of it, and even one born at the very start outlives the cycle when its lifetime is longer than the duration. The comment above Destroy says the delay lets the burst finish, but the number only covers the emitting part.

The missing term is startLifetime, so I add it per system: the end time becomes startDelay + duration + startLifetime, and the method still returns the largest one. The sum has to be made inside the loop. Adding one fixed margin to the Destroy call would be shorter, but it would be a guess that breaks as soon as someone retunes the prefab. Adding the longest lifetime to the old maximum would also be wrong, because the two could come from different systems. I put the sum in a small private helper so the reason for each term is written down once, and read startLifetime straight from the ParticleSystem, the way startDelay and duration are already read.

Take two systems, one with delay 0.2, duration 1.0 and lifetime 0.8, the other with delay 0, duration 1.5 and lifetime 0.3. Today they give 1.2 and 1.5, so the object goes at 1.5 while the first system may still have particles due to live until 2.0. With the lifetime counted they give 2.0 and 1.8, and the result is 2.0. The system that decides the answer changes as well, which is why the old maximum cannot simply be topped up. An object without particle systems still gives 0.

The sum is an upper bound. A system that emits everything at time zero is finished earlier, so its object lingers invisibly for a while, which is harmless next to cutting particles off. Where startLifetime is random or a curve, the property probably reports the upper value, which is the one wanted here; that is worth checking in the Unity version in use. A looping system has no real end, so it still gets one cycle, now with time for its tail. I leave playback speed and sub-emitters out, since the present sum does not model them either.

BlockDef requests REACT_EAT with only a target position, so its call stays as it is and merely sees the burst live longer. GetLifePsLifeTime is public and static, so any other caller would get the larger value too, which matches its name better. A test should pin the two-system example at 2.0 within a float tolerance, a single system whose lifetime exceeds its duration, and 0 for an object with no systems.

@@ -209,8 +209,8 @@
 					if (_reactEatDelay == -1) {
 						_reactEatDelay = GetLifePsLifeTime(go);
 					}
-					// Timed destroy after the longest child system's delay plus duration, so the
-					// burst can finish before removal.
+					// Timed destroy once the last system has stopped emitting and its particles
+					// have lived out their lifetime, so the burst can finish before removal.
 					Destroy(go, _reactEatDelay);
 			} break;
 		}
@@ -227,15 +227,24 @@
     }
 
 	/// <summary>
-	/// Returns the largest startDelay + duration across the object's particle systems, including
-	/// one on the root. For systems with 0.2 + 1.0 and 0 + 1.5 it returns 1.5, and it returns 0
-	/// when there are none.
+	/// Time from Play until the last particle of one system can be gone. The duration covers only
+	/// the emission cycle, and a particle emitted at its very end still lives for startLifetime.
+	/// This is an upper bound: a system that emits everything at the start finishes earlier.
+	/// </summary>
+	static float GetPsEndTime(ParticleSystem ps) {
+		return ps.startDelay + ps.duration + ps.startLifetime;
+	}
+
+	/// <summary>
+	/// Returns the largest startDelay + duration + startLifetime across the object's particle
+	/// systems, including one on the root. For systems with 0.2 + 1.0 + 0.8 and 0 + 1.5 + 0.3 it
+	/// returns 2.0, and it returns 0 when there are none.
 	/// </summary>
 	public static float GetLifePsLifeTime(GameObject effectObj) {
 		ParticleSystem[] children = effectObj.GetComponentsInChildren<ParticleSystem>();
 		float maxTime = 0;
 		for (int i = 0; i < children.Length; ++i) {
-			float time = children[i].startDelay + children[i].duration;
+			float time = GetPsEndTime(children[i]);
 			if (time > maxTime) {
 				maxTime = time;
 			}
